Splitting separated data only works when the separator has at least one character. If a caller passes an empty separator, the split never finishes: it keeps adding empty items until memory runs out. A missing separator fails with a null reference as soon as it meets text outside quotes. An empty or missing quote string is already accepted and simply means there are no quotes. The separator should be just as forgiving: with none given, return the whole input as a single item, with quotes still handled as usual. Results for real separators must stay as they are.

SplitData walks through data position by position. It looks for a quote first, then for a separator when it is outside quotes, and otherwise copies one character. The quote test starts with string.IsNullOrEmpty(quote), so leaving the quote out is a supported way to call the method. The separator test has no such condition. It goes straight to string.CompareOrdinal with separator.Length, and that is where the two optional-looking parameters stop behaving alike.

With an empty separator, the comparison covers zero characters, and CompareOrdinal reports zero for that, meaning equal. So the separator is found at every position outside quotes. The branch then stores the current item, clears it and advances index by separator.Length, which is zero. The next pass sees exactly the same position and does the same thing again. Nothing in the loop can break that cycle, so the list grows until an allocation fails.

Take data a,b with an empty separator and a double quote as the quote string. Under the present lines the first pass looks at the a, finds no quote, finds the empty separator, adds an empty string and stays on the a. Not a single character of the input is ever copied. Under the new lines the empty separator is never found, the three characters are copied one after another, and the result is one item, a,b.

A null separator fails differently. Reading separator.Length throws a NullReferenceException on the first pass that gets as far as that test. Whether it gets there depends on the data: an empty input, or one lying entirely inside quotes, skips the test and returns normally. The empty separator depends on the data in the same way, since "a" in quotes comes back correctly as a while plain a never comes back at all. A fault that shows up only for some inputs is easy to miss in a quick trial, which is a good reason to settle the meaning of both cases.

I considered throwing an ArgumentException for an empty separator. That is defensible, but it fits poorly beside the quote, where null or empty already means that the feature is off. It would also have to decide what to do about the inputs that work today without a separator, such as fully quoted data. Reading no separator as nothing to split on gives one consistent rule, keeps those working inputs working, and turns the hang and the exception into a result the caller can use.

The smallest fix would be to copy the IsNullOrEmpty condition in front of the separator comparison. I prefer to put the rule in one place, because the same positional comparison is written out three times: for the opening or closing quote, for the doubled quote and for the separator. A private IsTokenAt that answers false for a null or empty token and otherwise does the ordinal comparison covers all three. The conditions then read as what they mean, and the two parameters can no longer drift apart in how they treat emptiness.

The doubled-quote check needs a moment of care, since it compares at index plus quote.Length. It only runs after a quote has been found at index, so that position is at most the length of data, which CompareOrdinal accepts as a start. At the very end there are no characters left, they differ from a non-empty quote, and the check says no. The helper makes the same call with the same arguments, so a closing quote on the last character still closes the field. A longer separator cut off by the end of the data is likewise still treated as text.

Quotes have to keep their meaning when there is no separator. For a,"b,c",d with an empty separator the new lines give the single item a,b,c,d, because the quote characters are still taken out and everything else is copied. With a comma as the separator the same input still gives a, then b,c, then d. The callers I know of pass a comma and a double quote, and some take element zero directly, so it matters both that those results do not move and that at least one item always comes back. The final Add after the loop guarantees the latter.

The documentation should say all this, since the parameter text currently gives only the bare names of the separator and the quote. I want it to state what null or empty means for each and that the array always has at least one element. The opening comment calls the methods independent, which stops being accurate once a private helper serves one of them, so it should speak of the public methods.

Tests should pin down an empty and a null separator with plain text, with quoted text and with empty data, each expecting exactly one item. A doubled quote without a separator is worth a case too: "a""b" should give a"b. Beside those I would keep ordinary comma cases, including a trailing comma that yields an empty last item and a two-character separator whose first character ends the data. Any test with an empty separator should carry a time limit, because a regression there would hang and not fail.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a string has visible text or contains any forbidden character, and splits
- * separated data whose fields may be wrapped in quote strings, much like CSV. The methods are
- * independent and keep no state.
+ * separated data whose fields may be wrapped in quote strings, much like CSV. Both the separator
+ * and the quote string may be left out; the data is then not split, or has no quoted fields.
+ * The public methods are independent and keep no state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,14 +28,19 @@
         /// 引用符の外にある区切り文字で文字列を分割します。引用符は取り除きます。
         /// </summary>
         /// <param name="data">分割する文字列</param>
-        /// <param name="separator">区切り文字</param>
-        /// <param name="quote">引用符</param>
-        /// <returns>分割した文字列の配列</returns>
+        /// <param name="separator">
+        /// 区切り文字。null または空文字列の場合は分割せず、引用符だけを処理して
+        /// 全体を 1 つの要素として返します。
+        /// </param>
+        /// <param name="quote">引用符。null または空文字列の場合は引用符を扱いません。</param>
+        /// <returns>分割した文字列の配列。要素は必ず 1 つ以上あります。</returns>
         public static string[] SplitData(string data, string separator, string quote)
         {
             // The input is scanned once. At each position a quote is checked first, then a
-            // separator (only outside quotes), and otherwise one character is copied. For example,
-            // a,"b,c",d with separator , and quote " gives a, b,c and d.
+            // separator (only outside quotes), and otherwise one character is copied, so every
+            // pass moves on by at least one character. For example, a,"b,c",d with separator ,
+            // and quote " gives a, b,c and d. With an empty separator the same input gives the
+            // single item a,b,c,d.
             List<string> items = new List<string>();
             StringBuilder item = new StringBuilder();
             bool quoted = false;
@@ -42,10 +48,10 @@
 
             while (index < data.Length)
             {
-                if (!string.IsNullOrEmpty(quote) && string.CompareOrdinal(data, index, quote, 0, quote.Length) == 0)
+                if (IsTokenAt(data, index, quote))
                 {
                     // 引用符の中で引用符が 2 つ続く場合は、引用符そのものを表します。
-                    if (quoted && string.CompareOrdinal(data, index + quote.Length, quote, 0, quote.Length) == 0)
+                    if (quoted && IsTokenAt(data, index + quote.Length, quote))
                     {
                         // For example, "a""b" gives a"b.
                         item.Append(quote);
@@ -57,10 +63,11 @@
                     quoted = !quoted;
                     index += quote.Length;
                 }
-                else if (!quoted && string.CompareOrdinal(data, index, separator, 0, separator.Length) == 0)
+                else if (!quoted && IsTokenAt(data, index, separator))
                 {
                     items.Add(item.ToString());
                     item.Length = 0;
+                    // An empty separator is never found, so index always moves on here.
                     index += separator.Length;
                 }
                 else
@@ -70,10 +77,31 @@
                 }
             }
             // The last field is always added, so an empty input yields one empty item and a
-            // trailing separator yields an empty last item.
+            // trailing separator yields an empty last item. When no separator is given, this is
+            // the only field and holds the whole input with its quotes already handled.
             items.Add(item.ToString());
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列の指定した位置に、区切り文字または引用符があるかどうかを判定します。
+        /// </summary>
+        /// <param name="data">調べる文字列</param>
+        /// <param name="index">調べる位置</param>
+        /// <param name="token">区切り文字または引用符</param>
+        /// <returns>指定した位置に token がある場合は true。token が null または空文字列の場合は false</returns>
+        private static bool IsTokenAt(string data, int index, string token)
+        {
+            // Comparing zero characters always succeeds, so an empty token would be found at
+            // every position without moving the scan on. It is treated as not given instead.
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            // Near the end of data fewer characters than token.Length may remain. They differ
+            // from token, so a token cut off by the end of data is not found.
+            return string.CompareOrdinal(data, index, token, 0, token.Length) == 0;
         }
 
         /// <summary>
